Floats sent through the packet helpers are scaled by 100 and then truncated toward zero. A float that is stored just under a hundredth, such as 0.29f (really 0.28999999…), can therefore go out one cent low, depending on how the runtime evaluates the multiplication. Floats whose scaled value does not fit in 32 bits, and NaN, produce undefined results. On the read side, large scaled values lose extra precision before the division.

Float encoding should round to the nearest hundredth and clamp out-of-range values predictably. NaN should be sent as 0. Decoding should stay as accurate as the scaled integer allows. The wire format itself must not change.

The float overload of GetBytes computes `(Int32)(s * 100)` and hands the result to the Int32 overload. Its summary says it truncates toward zero, and the truncation is where the trouble starts. Most decimal hundredths cannot be represented exactly as floats. Many of them, like 0.29f, are stored slightly below the written value, at 0.2899999916553497.

The C# specification lets the runtime evaluate float expressions at higher precision. If the product is kept as a double, 0.29f times 100 is 28.999999165534973 and the cast gives 28, so the peer reads 0.28. If the product is rounded to float first it happens to land on 29.0. The same source value can therefore be encoded differently depending on the runtime's evaluation. Values produced by arithmetic in game code, such as 12.339999f, are always sent as 1233 even though the intent is obviously 12.34.

Rounding to nearest is what "two decimal places survive" in the header comment actually needs. Truncation can only ever lose up to a full unit in the last place, while rounding loses at most half a unit and absorbs representation error in both directions. I plan to scale in double precision explicitly: `(double)s * 100.0` is exact enough that the result no longer depends on how the runtime treats float temporaries. I then apply `Math.Round` with `MidpointRounding.AwayFromZero`. Away-from-zero keeps negative and positive values symmetric. With the default banker's rounding, 0.125f (exactly representable) would become 12, while 0.375f becomes 38. That would be surprising for a protocol that is meant to carry hundredths.

The second weakness is range. `(Int32)(s * 100)` in an unchecked context with a product outside the Int32 range is unspecified. On common runtimes it yields `Int32.MinValue`, so a large positive value such as 3e7f would arrive as a huge negative number. NaN and infinities hit the same unspecified conversion. I clamp to `Int32.MaxValue` and `Int32.MinValue`, which keeps the sign and magnitude as close as the format allows. NaN becomes 0, since there is no integer that means "not a number". Positive infinity passes through `Math.Round` unchanged and is caught by the upper comparison. Negative infinity is caught by the lower one.

I keep this in a small private helper next to the other conversions instead of inlining it. That keeps the public overload as short as its siblings, and it means none of the integer overloads change. The public signature `GetBytes(float, bool)` stays exactly as it is, so the call in Packet that probably writes floats with `GetBytes(value, true)` compiles and produces the same four-byte big-endian layout. Only the integer inside it changes, and only for inputs that previously truncated wrongly or overflowed.

On the read side, `ToFloat` currently converts the Int32 to float and then divides by 100 in float. For magnitudes above 2^24 the int-to-float conversion already rounds, and the division rounds again. For example, 16777217 becomes 16777216, which gives 167772.16 as a float (167772.15625), instead of the nearest float to 167772.17 (167772.171875). Dividing by 100.0 in double keeps the integer exact, and the final cast to float rounds only once. For ordinary values like 1234 the result is still the float nearest 12.34, so existing readers such as Packet's `ToFloat(buffer, pos, true)` see no difference there.

I considered doing the rounding with `Mathf.RoundToInt`, because UnityEngine is already imported. It rounds halves to even and works on the float product, which would bring back the evaluation-precision question, so I prefer `System.Math` in double. I also thought about fixing the length and null checks in the read methods, but that is a separate matter from the float scaling and I leave those checks as they are.

The header comment and both summaries currently describe truncation and the plain division, and they would become false. I update the file header to say floats are rounded to the nearest hundredth and clamped. The GetBytes summary changes from "-1.239 becomes -123" to -124, because -123.9 rounds away from zero, and it now mentions clamping and NaN. The ToFloat summary now mentions the double-precision division.

With the new code, 2.5f still gives 250. 0.29f gives 29 on every runtime. -1.239f gives -124 instead of -123. 3e7f gives 2147483647 instead of an unspecified value. `float.NaN` gives 0. Reading 16777217 back gives the float nearest 167772.17.

A test should pin these cases. It should check 0.29f, and 12.34f round-tripping through `GetBytes` and `ToFloat` to the float nearest 12.34. It should cover a negative midpoint such as -0.125f going to -13, and both clamp limits including the infinities. It should also confirm that NaN encodes as four zero bytes in both byte orders.

@@ -2,7 +2,8 @@
  * Static helpers that turn 16, 32 and 64-bit integers and single bytes into byte arrays and read
  * them back. The asc flag picks the byte order: true puts the most significant byte first
  * (big-endian), and false puts the least significant byte first. Floats are sent as 32-bit
- * integers scaled by 100, so two decimal places survive. The read methods log an error when the
+ * integers scaled by 100 and rounded to the nearest hundredth, so two decimal places survive;
+ * values outside the Int32 range are clamped and NaN is sent as 0. The read methods log an error when the
  * buffer is null or shorter than startIndex plus the value size.
  */
 using System;
@@ -15,11 +16,13 @@
 	}
 
     /// <summary>
-    /// Multiplies by 100 and truncates toward zero: 2.5 becomes 250 and -1.239 becomes -123.
+    /// Multiplies by 100 and rounds to the nearest integer, halves away from zero: 2.5 becomes
+    /// 250, -1.239 becomes -124 and 0.29 becomes 29. Values beyond the Int32 range are clamped to
+    /// Int32.MinValue or Int32.MaxValue, and NaN is sent as 0.
     /// </summary>
     public static byte[] GetBytes(float s, bool asc)
     {
-        Int32 value = (Int32)(s * 100);
+        Int32 value = ScaleToInt32(s);
         return GetBytes(value, asc);
     }
 
@@ -108,13 +111,14 @@
     }
 
     /// <summary>
-    /// Inverse of the float GetBytes: the integer is divided by 100, so 1234 reads back as 12.34.
+    /// Inverse of the float GetBytes: the integer is divided by 100 in double precision and
+    /// rounded to float once, so 1234 reads back as 12.34 and large values lose no extra digits.
     /// </summary>
     public static float ToFloat(byte[] buf, Int32 startIndex, bool asc)
     {
         int value = ToInt(buf, startIndex, asc);
-        float result = value;
-        return result / 100;
+        double result = value / 100.0;
+        return (float)result;
     }
 
     public static Int16 ToShort(byte[] buffer, Int32 startIndex, bool asc)
@@ -217,4 +221,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Scales a float by 100 in double precision so the result does not depend on how the
+    /// runtime evaluates float arithmetic, then rounds and clamps it to the Int32 range.
+    /// </summary>
+    private static Int32 ScaleToInt32(float s)
+    {
+        if (float.IsNaN(s))
+        {
+            return 0;
+        }
+
+        double scaled = Math.Round((double)s * 100.0, MidpointRounding.AwayFromZero);
+        if (scaled >= Int32.MaxValue)
+        {
+            return Int32.MaxValue;
+        }
+        if (scaled <= Int32.MinValue)
+        {
+            return Int32.MinValue;
+        }
+
+        return (Int32)scaled;
+    }
 }
